RefreshState in the pet entry of the item dialog does everything in one long body and repeats itself. The skill-book condition is negated separately for each widget it hides, the maximum HP, level text and sex sprite are each worked out twice, and the state tag is switched off and then on again for a pet with no HP left. This makes it easy to change one copy and miss the other. Tidy it so that each value and each rule is stated once. What the entry finally shows must stay the same for every pet and item, and callers must not need to change.

RefreshState redraws the whole entry in one pass: which widgets are visible, the learn text for a skill book, name and level, HP, sex sprite, equipment marker and the state tag. None of that is wrong in its result. The trouble is that several small rules are written more than once in the same body, so a later change to any of them has to find every copy. I want each rule stated once, with the drawn result left alone.

The first repetition is visibility. The name label, the right-hand level container and the HP bar each carry their own negated bIsSkillBook. That is really one rule: those three give way to the learn text when the current item is a skill book. I give it a name, bShowStats, right beside bIsSkillBook, and let the three calls use it. The left level container depends only on bSel, so it must not be pulled into this rule; a selected pet keeps its left level even for a skill book.

The second is the learn text. The present branch has three arms, and every arm assigns the same label, differing only in the string. That is a function from a skill id to a text, so I make it one: GetLearnSkillText returns the known text if GetSkillIdx gives zero or more, the learnable text if SkillBookRule.BeValid accepts the pet, and the cannot-learn text otherwise. The order of the tests matters, because a pet that already knows the skill may well pass BeValid too, and it has to keep reading 已学会. Early returns preserve that order.

The call to GetLearnSkillText stays behind the bIsSkillBook check. This is not just about saving work: bIsSkillBook already includes the test that curItem is not null, and the argument is read from curItem.info.sk. Calling it unconditionally would dereference a missing item whenever nothing is selected. With the guard kept, the label text is also left untouched for ordinary items, as it is today, while the label itself is inactive.

Next are the values computed twice. The level is turned into a string once for labLevel and again for labLevel1, the sex sprite is looked up once for petSex and again for sprSexSel, and GetHpMax is called once for the bar and again for its label. A local for each is enough. The gain is mostly that the two widgets in each pair cannot drift apart; I do not expect a measurable difference in speed. GetHpMax is probably a plain calculation, so asking for it once per refresh instead of twice should make no difference, though that is worth a glance at its body.

I move the HP lines into RefreshHp and the tag lines into RefreshPetState, because each is a self-contained group that needs nothing but myPet and its own widgets. Level and sex stay inline with a local, since a method for three short lines would only add a jump for the reader. I also considered one helper that writes the same text to two labels, but the level labels are the only pair that would use it, so a local string is simpler.

The state tag is the one place where the sequence of operations really changes. Today the tag is always set inactive first, then set active again if hp is zero or below. For a pet that stays at zero HP across refreshes, that means a disable followed by an enable each time. With a single SetActive(bDying), an already visible tag is simply left on. The final state is identical, and the sprite name and the text are still written after activation, only in the dying case.

The skipped off-and-on cycle would be noticeable only to something that reacts to the tag being enabled, such as an animation attached to that object in the prefab. I think that is unlikely for a static tag, and if there is one, restarting it on every redraw is probably not intended. It should still be checked once in the prefab, since the script alone cannot settle it.

Take an unselected pet with hp 0 and a maximum of 120 while an ordinary item is current. Under the present lines the name is hidden, the right level and the HP bar are shown, the bar value is 0, the labels read "0" and "/120", and the tag goes off and then on with tag_01_01. Under the new lines bShowStats is true and bSel false, which gives the same visibility; RefreshHp writes 0, "0" and "/120"; bDying is true, so the tag ends up on with the same sprite and text.

Now take a selected pet with hp 45 out of 90 and a skill book whose skill it does not know but may learn. Today the name, right level and HP bar are hidden, the left level is shown, and the learn label reads 能学习. Afterwards bShowStats is false, so the same three are hidden, and GetLearnSkillText falls past the first test and returns the same string. The hidden bar still receives 0.5 and the tag is inactive, both as before.

On the outside nothing moves. The selection dialog instantiates the prefab, hands over the pet with SetPet and then calls RefreshState with no arguments; that sequence keeps working because the public method keeps its name and signature. The new methods are private, and no serialized field is touched, so the prefab bindings hold.

A test should pin the visibility of the four widgets for all four combinations of selected and skill book, plus the case with no current item at all. It should also cover the three learn texts, including a pet that knows the skill and would also pass BeValid, and the tag at hp 1, 0 and back to 1 on the same entry, so that a revived pet is seen to lose its tag.

@@ -63,6 +63,18 @@
 		dlgItems = dlgItem;
 	}
 
+	// Display text telling whether the pet knows, can learn or cannot learn the skill.
+	string GetLearnSkillText(int nSkillId)
+	{
+		if(myPet.GetSkillIdx(nSkillId) >= 0)
+			return StrInfo.GetVal("已学会");
+
+		if(SkillBookRule.BeValid(myPet.id, myPet.idex, nSkillId))
+			return StrInfo.GetVal("能学习");
+
+		return StrInfo.GetVal("不能学");
+	}
+
 	public void RefreshState()
 	{
 		// Selection is a reference comparison with the dialog's current pet.
@@ -70,63 +82,63 @@
 
 		bool bIsSkillBook = (dlgItems.curItem != null) && (dlgItems.curItem.info.IsSkillBook());
 
+		// For a skill book the name, right-hand level and HP bar give way to the learn text.
+		bool bShowStats = ! bIsSkillBook;
+
 		bg[0].SetActive(!bSel);
 		bg[1].SetActive(bSel);
 
 		labLearnSkill.gameObject.SetActive(bIsSkillBook);
-		labName.gameObject.SetActive(bSel && ! bIsSkillBook);
+		labName.gameObject.SetActive(bSel && bShowStats);
 		containerLeftLv.SetActive(bSel);
-		containerRightLv.SetActive(!bSel && ! bIsSkillBook);
+		containerRightLv.SetActive(!bSel && bShowStats);
 
-		hpBar.gameObject.SetActive(! bIsSkillBook);
-
-
-
+		hpBar.gameObject.SetActive(bShowStats);
 
 		if(bIsSkillBook)
-		{
-			int nSkillId = dlgItems.curItem.info.sk;
-			int idx = myPet.GetSkillIdx(nSkillId);
-			if(idx >=0 )
-			{
-				labLearnSkill.text = StrInfo.GetVal("已学会");
-			}
-			else if(SkillBookRule.BeValid(myPet.id, myPet.idex, nSkillId))
-			{
-				labLearnSkill.text = StrInfo.GetVal("能学习");
-			}
-			else
-				labLearnSkill.text = StrInfo.GetVal("不能学");
-
-		}
+			labLearnSkill.text = GetLearnSkillText(dlgItems.curItem.info.sk);
 
 
 		labName.text = myPet.GetName();
-		labLevel.text = myPet.lv.ToString();
-		labLevel1.text = myPet.lv.ToString();
+		string sLevel = myPet.lv.ToString();
+		labLevel.text = sLevel;
+		labLevel1.text = sLevel;
 
-		hpBar.value = (myPet.hp / (float)myPet.GetHpMax());
-		labHpCur.text = myPet.hp.ToString();
-		labHpMax.text = "/" + myPet.GetHpMax().ToString();
+		RefreshHp();
 
 		PetDetail.SetPetIcon(myPet, petIcon, 80);
 
 		// The sex icon is always hidden here, even though its sprite is still set.
 		petSex.gameObject.SetActive(false);
-		petSex.spriteName = PetDetail.petSexSprite[myPet.sex];
-		sprSexSel.spriteName = PetDetail.petSexSprite[myPet.sex];
+		string sSexSprite = PetDetail.petSexSprite[myPet.sex];
+		petSex.spriteName = sSexSprite;
+		sprSexSel.spriteName = sSexSprite;
 
 		petEquipment.SetActive(myPet.item > 0);
 
-		sprPetState.gameObject.SetActive(false);
-			// 只有濒死才显示
-		if(myPet.hp <= 0)
+		RefreshPetState();
+	}
+
+	void RefreshHp()
+	{
+		int nHpMax = myPet.GetHpMax();
+
+		hpBar.value = (myPet.hp / (float)nHpMax);
+		labHpCur.text = myPet.hp.ToString();
+		labHpMax.text = "/" + nHpMax.ToString();
+	}
+
+	void RefreshPetState()
+	{
+		// 只有濒死才显示
+		bool bDying = (myPet.hp <= 0);
+
+		sprPetState.gameObject.SetActive(bDying);
+		if(bDying)
 		{
-			sprPetState.gameObject.SetActive(true);
 			sprPetState.spriteName = "tag_01_01";
 			labPetState.text = StrInfo.GetVal("濒死");
 		}
-
 	}
 	
 	// Update is called once per frame
